The property section of the slump test record is hard to read. Twelve properties that only pass a value to and from a field take five lines each, and the three that also announce changes, SampleCode, SampleDesc and ProjPos, look almost the same and each repeat the same store-then-notify sequence by hand. Please cut this repetition, so that a reader can see at once which properties notify, and keep the ordering rule in one place. Nothing may change for callers: same names, types, values and notifications, and records serialized earlier must still restore.

The property section holds two kinds of property that behave differently but are written in nearly the same shape. Twelve of them, from TestSerialID to Remark and from MixtureName to Download, return a field in the getter and assign it in the setter. The other three, SampleCode, SampleDesc and ProjPos, assign the field and then call OnPropertyChanged with the property's own name.

That difference matters to anyone binding a view to the record, and the header comment says as much: a view bound to any other property is not told when it changes. Yet in the code the only sign of it, apart from a comment on SampleCode, is a second statement at the end of three setter lines, in the middle of a long run of identical five-line blocks. It is easy to read past, and easy to copy the wrong block when a property is added.

The second problem is the repeated sequence itself. Each of the three setters spells out "store, then notify", and the order is significant: a listener that reads the property back during the notification has to see the new value. Today that rule is explained only in a comment on SampleCode, while SampleDesc and ProjPos depend on it silently. A rule that three places share should be stated and carried out once.

The cure for the repeated sequence is a small private method, StoreAndNotify, which takes the backing field by reference, the incoming value and the property name. It assigns first and calls OnPropertyChanged second. The three setters then become a single call each, and the explanation of the order moves from SampleCode to the method, where it covers all of them. All three properties are strings, so a plain string parameter is enough and a generic version would buy nothing.

For the twelve plain properties the obvious idea is to turn them into auto-properties and drop the fields. I decide against it. The header comment describes this record as something that is serialized, copied and restored, and a formatter that works on fields stores them under their names. An auto-property gets a compiler-chosen field name, so data written earlier with _testserialid or _remark would no longer line up with the type.

So the explicit fields stay, and I only write each plain property on one line. I should be honest that this is a matter of layout: the accessors are the same accessors. It still earns its place, because sixty lines of ceremony become twelve, and the three notifying properties, which keep their longer form, now stand out from the rest. Expression-bodied accessors would be a little shorter still, but they need a newer language version than I can assume for this project, and the existing block accessors work everywhere.

Because the explicit fields will look like an oversight to the next person who tidies this class, I add a sentence to the header comment saying why they are there. Otherwise the auto-property conversion is exactly the sort of well-meant cleanup that would follow, and its damage would show only when an older record is restored.

Take an assignment of "A-12" to SampleCode. Under the present lines _samplecode becomes "A-12", and then OnPropertyChanged runs with "SampleCode". Under the new lines the setter passes _samplecode by reference, the method writes "A-12" into that same field, and then OnPropertyChanged runs with "SampleCode". A listener that reads SampleCode inside the notification gets "A-12" both ways.

For a plain property, take Upload set to 3. The present setter puts 3 into _upload and raises nothing, and the getter then returns 3. The one-line version does precisely the same, including the silence. Making every property notify would be tempting now that a shared method exists, but it would change what bound views receive, which is a decision about behaviour and does not belong in a tidy-up.

One edge case deserves care. Many shared setters of this kind compare the old and new values and skip the notification when they are equal. The present setters do not: assigning "A-12" twice announces twice, and assigning null over null announces as well. Something may rely on that to refresh a view, so StoreAndNotify makes no comparison, and its comment says that equal values are still announced, so that nobody assumes otherwise.

Passing the field by reference is what lets the assignment happen inside the method and before the notification. Returning the value for the setter to assign would put the store after the call and reverse the order. If a listener throws, the field already holds the new value and the exception passes to whoever made the assignment, just as it does with the two statements written inline.

The property names remain string literals, handed over by each setter. Having the compiler supply them would remove three literals, but it needs an attribute that older framework versions lack, and the gain is tiny. The price is that a mistyped literal is still possible, so I check that each of the three matches its property and that each passes its own field: _samplecode, _sampledesc and _projpos.

Nothing else has to change with this. Property names, types and accessor visibility are what they were, so code that reads, assigns or binds to them compiles and behaves the same. The new method is private and adds no state, so it has no bearing on the serialized data. The parameterless constructor stays where it is, since it is no part of the property repetition.

A test should pin down the notifications above all: one per assignment to SampleCode, SampleDesc and ProjPos, with the matching name, the new value already readable inside the handler, and a second notification when the same value is assigned again. It should also assert that a plain property such as MixtureName raises none and returns what was set. A record serialized before the change and restored after it, with every property compared, would guard the reason for keeping the fields.

@@ -5,7 +5,8 @@
  * the SampleCode, SampleDesc and ProjPos setters report changes through BaseEntry's
  * OnPropertyChanged, so a view bound to any other property is not told when it changes. The
  * SetTModel event is kept out of serialization, so a copied or restored record starts with no
- * subscribers.
+ * subscribers. The plain properties keep explicit private fields on purpose: the field names are
+ * part of the serialized form, and auto-properties would rename them.
  */
 using System;
 using Utlity;
@@ -51,82 +52,43 @@
         public event Test0505SampleEntrySetTModel SetTModel;
         #endregion
         #region property
-        public string TestSerialID
-        {
-            get { return _testserialid; }
-            set { _testserialid = value; }
-        }
-        public string Operator
-        {
-            get { return _operator; }
-            set { _operator = value; }
-        }
-        public DateTime OperateTime
-        {
-            get { return _operatetime; }
-            set { _operatetime = value; }
-        }
-        public DateTime? TestDate
-        {
-            get { return _testdate; }
-            set { _testdate = value; }
-        }
-        public string MainDevice
-        {
-            get { return _maindevice; }
-            set { _maindevice = value; }
-        }
-        public string JudgementBasis
-        {
-            get { return _judgementbasis; }
-            set { _judgementbasis = value; }
-        }
-        public string Conclusion
-        {
-            get { return _conclusion; }
-            set { _conclusion = value; }
-        }
-        public string Remark
-        {
-            get { return _remark; }
-            set { _remark = value; }
-        }
+        public string TestSerialID { get { return _testserialid; } set { _testserialid = value; } }
+        public string Operator { get { return _operator; } set { _operator = value; } }
+        public DateTime OperateTime { get { return _operatetime; } set { _operatetime = value; } }
+        public DateTime? TestDate { get { return _testdate; } set { _testdate = value; } }
+        public string MainDevice { get { return _maindevice; } set { _maindevice = value; } }
+        public string JudgementBasis { get { return _judgementbasis; } set { _judgementbasis = value; } }
+        public string Conclusion { get { return _conclusion; } set { _conclusion = value; } }
+        public string Remark { get { return _remark; } set { _remark = value; } }
         public string SampleCode
         {
             get { return _samplecode; }
-            // This is one of only three setters here that raise a change notification. The value
-            // is stored first, so a listener reading SampleCode sees the new value.
-            set { _samplecode = value; OnPropertyChanged("SampleCode"); }
+            set { StoreAndNotify(ref _samplecode, value, "SampleCode"); }
         }
         public string SampleDesc
         {
             get { return _sampledesc; }
-            set { _sampledesc = value; OnPropertyChanged("SampleDesc"); }
+            set { StoreAndNotify(ref _sampledesc, value, "SampleDesc"); }
         }
         public string ProjPos
         {
             get { return _projpos; }
-            set { _projpos = value; OnPropertyChanged("ProjPos"); }
+            set { StoreAndNotify(ref _projpos, value, "ProjPos"); }
         }
-        public string MixtureName
+        public string MixtureName { get { return _mixturename; } set { _mixturename = value; } }
+        public string GradationType { get { return _gradationtype; } set { _gradationtype = value; } }
+        public int Upload { get { return _upload; } set { _upload = value; } }
+        public int Download { get { return _download; } set { _download = value; } }
+        #endregion
+        #region 辅助方法
+        /// <summary>
+        /// Stores the value first and then raises the change notification, so a listener that
+        /// reads the property back sees the new value. Equal values are still announced.
+        /// </summary>
+        private void StoreAndNotify(ref string target, string value, string propertyName)
         {
-            get { return _mixturename; }
-            set { _mixturename = value; }
-        }
-        public string GradationType
-        {
-            get { return _gradationtype; }
-            set { _gradationtype = value; }
-        }
-        public int Upload
-        {
-            get { return _upload; }
-            set { _upload = value; }
-        }
-        public int Download
-        {
-            get { return _download; }
-            set { _download = value; }
+            target = value;
+            OnPropertyChanged(propertyName);
         }
         #endregion
         #region 构造
